The record line of the custom log template can only insert a card value at its natural length, so a fixed-width text log is impossible. Empty or short values shift everything after them, and a placeholder such as {Number,10} is copied into the log unreplaced.

Let a placeholder carry an optional width, as {Property,width} or {Property,width:format}, and write the value in exactly that many characters. A positive width aligns right, a negative one left; overlong values lose their end, and missing values become spaces. Widths run from 1 to 9999; other widths stay as text. Placeholders without a width must behave as today.

The custom template turns a line of text into a log record by replacing each placeholder with a property of the card. The pattern in ApplyTemplate accepts a run of word characters, optionally followed by a colon and a format, and then the closing brace. Nothing in that grammar speaks of length, so every value comes out exactly as long as it happens to be. That suits a record with separators, but not a reader that finds its fields by position.

The missing value is the clearest case. When the property is null the replacement is an empty string, so the field disappears from the line and everything after it moves left. A user cannot make up for that by typing spaces into the template, because the number of spaces needed depends on the card. Only the code that knows the value can fill the field to a constant size.

The notation should be the one .NET users already know from composite formatting: a comma and a number between the name and the format, positive for right alignment and negative for left. The template already takes .NET date formats after a colon, so this fits beside them. It is also a safe place to extend. With {Number,10} the present pattern reads Number, then wants a colon or a closing brace, finds a comma and gives up, so the text goes into the log untouched. The only templates whose output changes are those that already contain this notation and get it back literally.

I depart from composite formatting in one respect. There the width is a minimum and a long value overflows. For a positional record an overflow is as harmful as a gap, since one long surname displaces every later field. I therefore make the width exact and cut the end of a value that does not fit. That loses text, so the comment describing the template has to say so plainly; a user who prefers complete values leaves the width out.

Take a card whose Number is A12 and a record reading {Number,-6}|. Under the present lines the result is the same text, {Number,-6}|, because the pattern does not match. Under the new lines the name is Number and the width is -6, so the value is padded on the right and the record reads A12, three spaces and the bar. With {Number,6} the three spaces come before A12 instead. If the number were A1234567, both forms would give A12345.

Dates show why width and format must work together. For a birthdate of 7 March 1980, {Birthdate:yyyyMMdd} gives 19800307 today and still does. For a card without a birthdate it gives nothing, which is right for a separated record and wrong for a positional one. {Birthdate,8:yyyyMMdd} gives 19800307 for the first card and eight spaces for the second. This is why the early return for null cannot stay in the replacement callback: it would skip the padding. I move the conversion to text into its own method, which returns an empty string for null, and apply the width to whatever comes back.

That move must not alter placeholders without a width. The conversion keeps its rules: a format is used only when one is written and the value is formattable, the invariant culture applies in both branches, and carriage returns and line feeds each become a space. An empty format, as in {Age:}, must still count as a written format, so I pass null only when the format group did not take part in the match. The line break replacement happens before the width is applied, and as it swaps one character for one, the measured length is the length written.

The width itself needs bounds. If the pattern accepted any run of digits, a slip of the keyboard could overflow the integer parse and make the export throw. I limit it to one to four digits with no leading zero, which gives 1 to 9999 in either direction. A width of 0 has no useful meaning once the width is exact, since it would erase the field. Such placeholders simply do not match and remain in the record, the same visible sign the user gets for an unknown property name. I write the digits as an explicit 0 to 9 range because the digit class in .NET also accepts digits of other scripts, which the integer parse would reject.

Cutting has one subtle case. Characters outside the basic plane occupy two char positions, and a cut between them would leave half a pair that cannot be encoded properly. When the cut falls there I drop the whole pair and let the padding supply the missing position. The field still has the requested length in char units, which is the unit that Substring and the padding methods use. It is not a count of bytes, so a reader that counts bytes in an encoded file would disagree for accented letters.

With a third group and a rule about its digits, the pattern deserves a name and a comment, so I hold it in a static field next to the lock object. The property name remains the first group, which leaves the lookup and its fallback for unknown names alone. The default template that is written when the file is missing gains no widths, so a newly created file stays the separated example it is now.

The header line is a separate matter. Its titles are fixed text that the user can space out once by hand, and it is probably copied without any replacement, so I say in the comment that it takes no placeholders and leave it there.

Tests can work on ApplyTemplate directly with a card built in memory. They should pin both alignments, a value of exactly the requested width, one that is a character too long, a null date with a width and format, and the widths 0 and 10000 staying as typed. Alongside these, {Number}, {Birthdate:MM/dd/yyyy} and an unknown name should give precisely what they give now.

@@ -18,7 +18,8 @@
     /// 1 XML "ScanLog.xml", 2 delimited text "ScanLog.txt"), one file for all scans or, with
     /// IsCreateSingleFileForEachScan, one file per scan. CSV and text use the chosen delimiter and
     /// start with the column names when IncludeColumnHeaders is on; with EnableCustomCsvFile they
-    /// follow the custom template instead (see GetCustomTemplatePath).
+    /// follow the custom template instead (see GetCustomTemplatePath), which can also lay out
+    /// records with fixed column widths.
     /// </summary>
     public static class Utils
     {
@@ -30,6 +31,14 @@
         private const string LogFileName = "ScanLog";
 
         private static readonly object _sync = new object();
+
+        /// <summary>
+        /// A placeholder of the custom template: the property name, then optionally a comma and a
+        /// width, then optionally a colon and a format. The width is 1 to 9999, with a minus sign
+        /// for left alignment; a placeholder with any other width is no match and stays as it is.
+        /// </summary>
+        private static readonly Regex _placeholder =
+            new Regex(@"\{(\w+)(?:,(-?[1-9][0-9]{0,3}))?(?::([^}]*))?\}");
 
         /// <summary>
         /// The columns of the default layout: the column name and its value from the card.
@@ -59,8 +68,11 @@
         /// <summary>
         /// The custom template file: its first line is the header line, its second line the record,
         /// in which {Property} or {Property:format} is replaced with that property of the card
-        /// (any public Card property; dates take a .NET date format). Made with the default columns
-        /// when it is missing.
+        /// (any public Card property; dates take a .NET date format). For fixed-width logs,
+        /// {Property,width} or {Property,width:format} writes the value in exactly that many
+        /// characters: a shorter or missing value is filled up with spaces, a longer one loses its
+        /// end. A positive width aligns the value right, a negative one left. The header line takes
+        /// no placeholders. Made with the default columns when it is missing.
         /// </summary>
         public static string GetCustomTemplatePath()
         {
@@ -180,25 +192,54 @@
         }
 
         /// <summary>
-        /// The template line with each {Property[:format]} replaced by the card's value; unknown
-        /// names stay as they are.
+        /// The template line with each {Property[,width][:format]} replaced by the card's value;
+        /// unknown names and widths out of range stay as they are.
         /// </summary>
         internal static string ApplyTemplate(string template, Card card)
         {
-            return Regex.Replace(template, @"\{(\w+)(?::([^}]*))?\}", m =>
+            return _placeholder.Replace(template, m =>
             {
                 var property = typeof(Card).GetProperty(m.Groups[1].Value);
                 if (property == null)
                     return m.Value;
                 var value = property.GetValue(card, null);
-                if (value == null)
-                    return string.Empty;
-                var formattable = value as IFormattable;
-                var text = m.Groups[2].Success && formattable != null
-                    ? formattable.ToString(m.Groups[2].Value, CultureInfo.InvariantCulture)
-                    : Convert.ToString(value, CultureInfo.InvariantCulture);
-                return text.Replace("\r", " ").Replace("\n", " ");
+                var text = FormatValue(value, m.Groups[3].Success ? m.Groups[3].Value : null);
+                return m.Groups[2].Success
+                    ? FitWidth(text, int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))
+                    : text;
             });
+        }
+
+        /// <summary>
+        /// A card value as the template writes it, on a single line: in the given .NET format when
+        /// there is one and the value takes formats; empty for null.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null)
+                return string.Empty;
+            var formattable = value as IFormattable;
+            var text = format != null && formattable != null
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// The text in exactly as many characters as the width says: cut at the end when it is
+        /// longer, filled up with spaces when it is shorter, on the left for a positive width and
+        /// on the right for a negative one.
+        /// </summary>
+        private static string FitWidth(string text, int width)
+        {
+            int length = Math.Abs(width);
+            if (text.Length > length)
+            {
+                // Never leave half a surrogate pair; the padding below fills its place.
+                bool splitsPair = char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]);
+                text = text.Substring(0, splitsPair ? length - 1 : length);
+            }
+            return width < 0 ? text.PadRight(length) : text.PadLeft(length);
         }
 
         private static string FormatDate(DateTime? date)
